The ticket total on the HUD can come to rest on an out-of-date number. While the label is counting up, any further ticket particle or manual refresh is thrown away, so a total that changes during the count does not appear until something else refreshes the button. A count interrupted by a scene load can also disturb the one that follows it.

The label should always settle on the latest total. Tickets gained mid-count should continue the count without a second sound, other corrections should be written directly, and a scene load should still show the current total immediately.

The label has two writers. OnSetUserInfoManual writes a total straight to m_Label, and OnParticleReachedTickets starts a count through UITools.TweenTickets. The flag m_Tweening keeps them apart: while it is true, both methods return at their first check. That protects the animation from being overwritten halfway, which is right, but nothing remembers that a call was turned away.

The loss matters because the target is fixed when the count starts. PlayerManager.Instance.UserTickets is read once for the tween and once for m_TicketsShowingAmount, and the completion callback only clears m_Tweening. If the total moves within the half second given by m_CountSpeed, the count still ends on the old target, and the stored amount agrees with that old target.

Take a stored amount of 100 and a player total of 150. A particle arrives and the label counts from 100 to 150. Before it finishes, the total becomes 180 and another particle arrives. Today the second particle hits the early return, so the label stops at 150 and stays there until another particle or refresh comes along. With the new behaviour the second particle is remembered, and when the first count ends a second one runs from 150 to 180.

The manual path has the same hole in the other direction. With the count to 150 running, suppose a refresh arrives whose TotalTickets is 120 because some tickets have been spent. Today it is dropped and the HUD goes on showing 150, more than the player has. Afterwards the 120 is held, and once the count ends the label reads "120" and the stored amount is 120 too.

The simplest idea would be to drop the guard and let every call through. I don't want that: a refresh written mid-count would probably be overwritten by the next step of the tween, and a second tween on the same label would fight the first. Retargeting the running tween would be smoother, but the code here only ever starts one and gets a completion callback; I see no handle to steer it with. Waiting for the callback uses what is already there.

So I hold two small facts during a count: whether a particle arrived, and the total from the last manual refresh. They are separate because they call for different presentation. A particle promises the player a count, while a manual refresh is a plain correction that is written directly today. Only the last refresh needs keeping, since each one carries a full total rather than a difference. I use a nullable long for it so that a held total of zero is still distinct from no refresh at all.

When the count ends, a held particle makes me read UserTickets afresh, because that is the value the particle path already counts to. If only a refresh is held, I use the total it delivered. If both are held, the fresh read wins; it should be at least as recent as the refresh, though that rests on PlayerManager being updated before its listeners are told, which is probably so.

Most particles will probably come in bursts for a single award, so the common case is a held particle with an unchanged total. With 150 showing and 150 current, nothing should happen: no second count and no rewritten text. Comparing the total with m_TicketsShowingAmount before acting covers this, and it also leaves whatever text the tween finished with untouched. If the total has fallen, I write it directly even when a particle was held, since counting downwards on a ticket particle would look odd.

The sound stays in OnParticleReachedTickets, so a catch-up count is silent. The ADD_CHIP sound is given a stop after 1f, and each count uses a speed of .5f, so the sound already in progress probably spans the catch-up as well. Playing it again would also risk the first scheduled stop cutting the second sound short.

The scene load needs more care than clearing the flag. Today OnSceneLoaded sets m_Tweening to false and refreshes, but the old tween's callback is still out there. If a new count starts before it fires, that late callback clears m_Tweening while the new count is running, and a refresh can then write into the middle of it. With held totals this would be worse, as the late callback could settle something belonging to the newer count.

I therefore give each count a number and let its callback act only if that number is still current. Abandoning a count on scene load advances the number, clears the flag and forgets whatever was held, because the refresh that follows immediately supplies the total from PlayerManager.Instance.UserInfo. The immediate update on scene load is kept.

An abandoned tween may nonetheless go on writing to the label until it ends, perhaps leaving its old target there. When its callback arrives and no newer count is running, I put the stored amount back. If a newer count is running, I leave the label to it. Since the callback now touches m_Label, which it did not before, it first returns if the label has been destroyed, so a late completion after teardown stays harmless.

Order matters inside the start of a count. The stored amount is the starting value, so I copy it before moving it to the new total, and I set everything up before calling TweenTickets. Should the tween complete at once, for instance when start and target are equal, the callback then finds consistent state. If the callback never comes, the flag stays set until the next scene load, exactly as it would today; that is a limit of the tween and not something I try to cure here.

A test should pin down the two examples: 100 to 150 with a particle at 180 ends on 180 with one sound, and a refresh to 120 during the count ends on "120". It should also check that a burst with an unchanged total starts just one count, that a scene load mid-count discards held totals, and that the completion of an abandoned count neither ends a newer one nor leaves an old number behind.

@@ -3,7 +3,9 @@
  * tickets tab, and shows a badge while active offers include tickets. It is visible only in the
  * world scene unless an open bottom menu overrides it. That menu's flags choose visibility, label
  * and interactability, and closing it restores them. Ticket particles count the label up from the
- * stored amount to the current total, and manual refreshes are held off during the count.
+ * stored amount to the current total. Particles and manual refreshes that arrive during the count
+ * are held and settled when it ends, so the label comes to rest on the latest total. A scene load
+ * abandons the running count and everything held for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,18 @@
         /// </summary>
         private long m_TicketsShowingAmount;
         private bool m_Tweening;
+        /// <summary>
+        /// Number of the latest count. A count whose number is no longer current was abandoned.
+        /// </summary>
+        private int m_CountId;
+        /// <summary>
+        /// True when a ticket particle arrived during the running count.
+        /// </summary>
+        private bool m_ParticleHeld;
+        /// <summary>
+        /// Total of the last manual refresh that arrived during the running count, if any.
+        /// </summary>
+        private long? m_HeldRefresh;
         private float m_CountSpeed = .5f;
         private ShopMenu.ShopTab m_ShopTab;
 
@@ -66,29 +80,103 @@
 
         public override void OnSetUserInfoManual(UserInfo userInfo)
         {
-            if (m_Tweening) return;
-
-            m_TicketsShowingAmount = userInfo.TotalTickets;
+            if (m_Tweening)
+            {
+                // The running count owns the label, so the total waits until the count ends.
+                m_HeldRefresh = userInfo.TotalTickets;
+                return;
+            }
+
+            ShowAmount(userInfo.TotalTickets);
+        }
+
+        private void ShowAmount(long amount)
+        {
+            m_TicketsShowingAmount = amount;
             // Written as a plain number, without currency formatting.
             m_Label.text = m_TicketsShowingAmount.ToString();
         }
 
         public override void OnParticleReachedTickets(object sender, ParticleEventArgs e)
         {
-            // Particles arriving during a count are ignored. The stored amount jumps to the target
-            // at once, so the next count starts from the new total.
-            if (m_Tweening) return;
-            m_Tweening = true;
-            UITools.TweenTickets(m_Label, m_TicketsShowingAmount, PlayerManager.Instance.UserTickets, m_CountSpeed, () =>
-            {
-                m_Tweening = false;
-            }
-            );
-            m_TicketsShowingAmount = PlayerManager.Instance.UserTickets;
+            // A particle arriving during a count is held; the total is checked again at its end.
+            if (m_Tweening)
+            {
+                m_ParticleHeld = true;
+                return;
+            }
+            CountToCurrentTotal();
             SoundManager.Instance.PlaySound(SoundNames.ADD_CHIP, 0f, 0.6f, 2f, false);
             SoundManager.Instance.StopAudioAfter(SoundNames.ADD_CHIP, 1f);
         }
 
+        private void CountToCurrentTotal()
+        {
+            // The stored amount jumps to the target at once, so the next count starts from the new
+            // total.
+            long startAmount = m_TicketsShowingAmount;
+            int countId = ++m_CountId;
+            m_Tweening = true;
+            m_TicketsShowingAmount = PlayerManager.Instance.UserTickets;
+            UITools.TweenTickets(m_Label, startAmount, PlayerManager.Instance.UserTickets, m_CountSpeed, () =>
+            {
+                OnCountEnded(countId);
+            }
+            );
+        }
+
+        private void OnCountEnded(int countId)
+        {
+            // The label may have been destroyed before a late completion arrives.
+            if (m_Label == null) return;
+
+            if (countId != m_CountId)
+            {
+                // An abandoned count may have left its old target on the label. A newer count, if
+                // one is running, writes the label itself.
+                if (!m_Tweening) ShowAmount(m_TicketsShowingAmount);
+                return;
+            }
+
+            m_Tweening = false;
+            SettleHeldTotal();
+        }
+
+        private void SettleHeldTotal()
+        {
+            bool particleHeld = m_ParticleHeld;
+            long? heldRefresh = m_HeldRefresh;
+            ClearHeld();
+
+            long total;
+            if (particleHeld) total = PlayerManager.Instance.UserTickets;
+            else if (heldRefresh.HasValue) total = heldRefresh.Value;
+            else return;
+
+            if (total == m_TicketsShowingAmount) return;
+
+            // Only tickets gained by particles are counted up, without playing the sound again.
+            if (particleHeld && total > m_TicketsShowingAmount)
+            {
+                CountToCurrentTotal();
+                return;
+            }
+            ShowAmount(total);
+        }
+
+        private void AbandonCount()
+        {
+            m_CountId++;
+            m_Tweening = false;
+            ClearHeld();
+        }
+
+        private void ClearHeld()
+        {
+            m_ParticleHeld = false;
+            m_HeldRefresh = null;
+        }
+
         public override void OnShopAlertActiveStateChanged(ShopProductCurrencyType type, bool state)
         {
             // The event arguments are ignored; the badge is re-read from active offers.
@@ -102,8 +190,8 @@
 
         public override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // The tween flag is cleared first so the refresh below is not skipped.
-            m_Tweening = false;
+            // The running count is abandoned first so the refresh below is written at once.
+            AbandonCount();
             OnSetUserInfoManual(PlayerManager.Instance.UserInfo);
 
             ShowIfWorldScene();
